A module that builds on the OneConnect sign-in can wrap the sign-in flow by name, but it has no such handle on the connect flow. Overriding `Register` is also all or nothing: changing one service means repeating every registration and copying private service names. Derived modules should be able to replace or extend the sign-in, connect or server-call part alone. What the module registers today must keep resolving as it does.

`Register` is virtual, so the module invites derivation, yet one method registers the sign-in half, the connect half and `OneConnectMobileAuthenticationModule`. An override either calls the base and gets everything, or skips it and has to repeat everything. The names that tie each flow to its service, "one-reg-service" and "one-connect-service", are private constants, so an override would also have to copy these strings. The two flows are treated unequally too: the connect flow is registered only as `IOneConnectConnectFlow`. A wrapper registered under that same interface would get itself back when it asks for the inner flow, which is a circular dependency.

I split `Register` into three protected virtual steps, `RegisterSignIn`, `RegisterConnect` and `RegisterServerCalls`, and `Register` calls them in the order the registrations have now. The connect flow gains a public name, `OneConnectConnectFlowService`, next to its existing interface registration, and the two service names become protected. I considered constructor options or flags for leaving parts out, but the class already offers a virtual method as its extension point, and flags could only drop a part, not replace it. A public connect name alone would solve wrapping, but swapping a service would still need a copied string.

Two examples show the difference. Resolving `IOneConnectConnectFlow` by the name "one-connect-flow-service" throws today, because no component carries that name; afterwards it yields a `OneConnectConnectFlow`. Now take a derived module that wants its own `IConnectService`. Today it can call the base `Register` and then register its service under a copied "one-connect-service" literal, which stops working silently if the private constant ever changes. Afterwards it overrides `RegisterConnect`, calls the base step and registers its service under the inherited constant. Autofac lets the last registration for a service win, so the existing connect flow receives the replacement through its `ResolvedParameter`.

The adapter composes this module with `new OneConnectAuthenticationModule()`, and that keeps working: the constructor is untouched and `Register` still makes every registration it makes now. Adding `Named` to the connect flow puts a second service on the same component, so resolving by interface alone gives the same type as before. The string values of the existing names stay as they are, since other modules may look them up. A module that already derives from this one and declares a member with one of the newly inherited names would get a hiding warning, not an error. The constants share their names with the service types, but that remains legal, because a type argument only binds to a type and the `Named` argument binds to the constant.

A test should build a container from the module and check that the connect flow resolves both by interface and by its name. A second test should derive a module that overrides only `RegisterConnect` to wrap the named flow, and check that the interface then yields the wrapper and that the sign-in registrations are still present. Resolving the flows fully probably needs the shared authentication modules or stand-ins for them, so checking the component registry may be the simpler route for the remaining services.

@@ -16,16 +16,31 @@
     /// and connect flows, its registration and connect services, their response processors and the flows (the
     /// sign-in flow named "one-auth-flow-service", which the adapter wraps), then the calls to the server
     /// (OneConnectMobileAuthenticationModule), since the adapter composes this module itself.
+    /// The sign-in, the connect part and the server calls are each registered by a step of their own, so a derived
+    /// module can replace or extend one of them and keep the others.
     /// </summary>
     public class OneConnectAuthenticationModule : IModuleBootstrapper
     {
         /// <summary>The flow by name, for the module that wraps it (068's adapter).</summary>
         public const string OneConnectAuthFlowService = "one-auth-flow-service";
 
-        private const string OneConnectRegistrationService = "one-reg-service";
-        private const string OneConnectConnectService = "one-connect-service";
+        /// <summary>The connect flow by name, for a module that wraps it.</summary>
+        public const string OneConnectConnectFlowService = "one-connect-flow-service";
+
+        /// <summary>The registration service the sign-in flow takes, by name.</summary>
+        protected const string OneConnectRegistrationService = "one-reg-service";
+        /// <summary>The connect service the connect flow takes, by name.</summary>
+        protected const string OneConnectConnectService = "one-connect-service";
 
         public virtual void Register(ContainerBuilder builder)
+        {
+            RegisterSignIn(builder);
+            RegisterConnect(builder);
+            RegisterServerCalls(builder);
+        }
+
+        /// <summary>The registration service, the sign-in flow and its response processor.</summary>
+        protected virtual void RegisterSignIn(ContainerBuilder builder)
         {
             builder.RegisterType<OneConnectRegistrationService>().Named<IRegistrationService>(OneConnectRegistrationService);
             builder.RegisterType<OneConnectAuthenticationFlow>()
@@ -33,13 +48,22 @@
                 .As<IOneConnectAuthenticationFlow>()
                 .WithParameter(ResolvedParameter.ForNamed<IRegistrationService>(OneConnectRegistrationService));
             builder.RegisterType<OneConnectRegisterResponseProcessor>().As<IOneConnectRegisterResponseProcessor>();
+        }
 
+        /// <summary>The connect service, the connect flow and its response processor.</summary>
+        protected virtual void RegisterConnect(ContainerBuilder builder)
+        {
             builder.RegisterType<OneConnectConnectService>().Named<IConnectService>(OneConnectConnectService);
             builder.RegisterType<OneConnectConnectFlow>()
+                .Named<IOneConnectConnectFlow>(OneConnectConnectFlowService)
                 .As<IOneConnectConnectFlow>()
                 .WithParameter(ResolvedParameter.ForNamed<IConnectService>(OneConnectConnectService));
             builder.RegisterType<OneConnectConnectResponseProcessor>().As<IOneConnectConnectResponseProcessor>();
+        }
 
+        /// <summary>The calls to the server that the services above make.</summary>
+        protected virtual void RegisterServerCalls(ContainerBuilder builder)
+        {
             builder.RegisterModule(new OneConnectMobileAuthenticationModule());
         }
     }
